Trample gives vertigo to every living target it hits, even one that the stomp has just killed, and later lifts vertigo from everything that was in range. Only targets that survive the hit should be stunned, and only those should have vertigo lifted afterwards.

In OnDamageCalculation the check on item.HP happens once, before HPControl takes the damage off. AddBuffComeRoleAI then follows unconditionally, so a target that dies from this very hit still receives Buffer.vertigo. The stored list has the opposite flaw: _targets is whatever GetAtkAIs returns for skill.range, including entries the loop skips as null or already dead. As that list is what the later lift works from, it covers units this stomp never stunned.

Take three entries with 50, 200 and 0 HP and a hit of 80. Today the first two are damaged and both get vertigo, although the first is dead by then, and all three stay in _targets. With the new lines the same two are damaged, only the one left at 120 gets vertigo, and _targets holds just that one. If nobody survives, or nobody is in range, the list is empty rather than null, so a later loop over it simply does nothing.

I could put a second HP check around the buff and leave the list as it is, but the lift would still reach units that were never stunned. Filtering at lift time by HP is no better, since a stunned target may die in between and a skipped one may be revived. Recording a target at the moment it is stunned keeps the two in step. I build a fresh list instead of pruning the returned one, because the manager may hold on to that list for its own use.

The base hook must still run once per target hit, kills included, so it stays outside the new check. This relies on HPControl updating HP immediately, which is probably so but needs checking; if it were deferred, a killed target would still be stunned as it is today. A test should pin down a killed, a surviving and an already dead target, asserting who gets vertigo, who has it lifted, and that the hook runs twice. The header comment says each living AI gets vertigo, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Area stomp around the caster. Once plan elapses, Sing spawns a "jianta" effect and moves to
- * takeEffect. There DamageCalculation collects the AIs in skill.range, damages each living one and
- * gives it vertigo, then moves to FHR. TakeEffectContinue runs every update outside the switch.
+ * takeEffect. There DamageCalculation damages each living AI in skill.range and gives vertigo to
+ * those that survive the hit, then moves to FHR. TakeEffectContinue runs every update outside the
+ * switch.
  * Once isTake is set, it lifts vertigo from the stored targets 2 seconds after plan, measured from
  * the cast start.
  */
@@ -121,18 +122,23 @@
     }
     protected override void OnDamageCalculation(float _atk)
     {
-        // Targets are gathered only when this runs in takeEffect, which also sets the _targets
-        // list later used to lift vertigo.
+        // Targets are gathered only when this runs in takeEffect. _targets keeps just the ones
+        // given vertigo here, so that it is later lifted from them alone.
         if (skillState == skillStateEnum.takeEffect)
         {
-            _targets = InteractionManager.Inst.GetAtkAIs(skill.range);
-            foreach (var item in _targets)
+            _targets = new List<AIBase>();
+            foreach (var item in InteractionManager.Inst.GetAtkAIs(skill.range))
             {
                 // Dead or null entries are skipped. The base hook runs once per target hit.
                 if (item != null && item.HP > 0)
                 {
                     item.HPControl(-(int)DamageCalculate(skill, true), false, false, skill.releseEffect);
-                    item.AddBuffComeRoleAI(Buffer.vertigo, 0);
+                    // The hit may have killed the target, which then gets no vertigo.
+                    if (item.HP > 0)
+                    {
+                        item.AddBuffComeRoleAI(Buffer.vertigo, 0);
+                        _targets.Add(item);
+                    }
                     base.OnDamageCalculation(0);
 
                 }
